A describe response in which two fields, or two supported scopes, share a name apart from case makes the whole schema mapping throw, so the table's schema is unavailable. Such a response should still yield a schema, with the first entry of each name kept.

The mapping turns the raw field and scope lists into dictionaries by handing each one straight to ToImmutableDictionary. As the comment above it says, that call throws when two names collide under the case-insensitive comparer. The exception comes out in the middle of building the SchemaJson, so one repeated name costs the caller every other property of the table, including those that are copied across untouched.

The lookup has to stay case-insensitive, so switching to a case-sensitive comparer is not a way out: it would let both spellings in but break lookups that use different casing. Filtering out unnamed entries would cover only part of the problem and would also remove a lone unnamed entry that is accepted today. I prefer to reduce each list to one entry per key before the dictionary is built, using the same key expression and comparer as the dictionary. DistinctBy does this and keeps the first element it meets, which makes the winner predictable from the response order.

Take a field list holding "Name" with one label and then "name" with another. At present the second entry collides and ToImmutableDictionary throws an ArgumentException. Afterwards the dictionary has one entry, keyed "Name", holding the first field. A list of "Id" and "Name" gives two entries both before and after. Entries with no name probably all coalesce to the same key, so two different ones fail today in the same way and would likewise collapse to the first.

The price is that a later colliding entry disappears without any signal, so the comment has to state that rule instead of the throw. A null list still goes through EmptyIfNull and gives an empty dictionary. Tests should pin the "Name"/"name" case for fields and for scopes separately, check that the first entry wins, and confirm that distinct names all survive.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net.Http;
 
 namespace UniversalMigrator.Connectivity.SalesForceBase;
@@ -194,9 +195,9 @@
 			)
 			{
 				// Copies the raw properties across one to one and reshapes only Fields and
-				// SupportedScopes. A null list becomes an empty dictionary. ToImmutableDictionary
-				// throws if two names collide under the case-insensitive comparer, for example
-				// "Name" and "name".
+				// SupportedScopes. A null list becomes an empty dictionary. When names collide under
+				// the case-insensitive comparer, for example "Name" and "name", the first entry in
+				// the response is kept and the later ones are dropped.
 				ret =
 					new SchemaJson
 					{
@@ -416,6 +417,11 @@
 								.Fields
 								.EmptyIfNull
 								(
+								)
+								.DistinctBy
+								(
+									x => x.Name.Coalesce(),
+									StringComparer.InvariantCultureIgnoreCase
 								)
 								.ToImmutableDictionary
 								(
@@ -478,6 +484,11 @@
 								.SupportedScopes
 								.EmptyIfNull
 								(
+								)
+								.DistinctBy
+								(
+									x => x.Name.Coalesce(),
+									StringComparer.InvariantCultureIgnoreCase
 								)
 								.ToImmutableDictionary
 								(
